While a building is being dragged, free floor cells light up but occupied ones give no cue at all, so a taken cell looks the same as ground outside the grid. Let a cell prefab carry an optional visual that is shown on occupied cells for the duration of a drag, and never appears outside one. Prefabs without it should simply show nothing on occupied cells. A cell that becomes occupied or free in the middle of a drag should switch its cue at once, since today it keeps the one it had when the drag began.

A cell decides what to show at exactly one moment. When a drag starts, SnapToGridController_OnStartDraggingGrid turns the border on if the cell is not used, and does nothing otherwise. When the drag stops, the border goes off. So the only information a player gets is the lit border on free cells, and an occupied cell is indistinguishable from a spot where there is no cell. For someone looking for a place to build, "taken" and "not part of the grid" are different answers.

There is a second gap in the same place. The used flag is written by Instance_OnGridObjectUsed, FreeSpace and UseSpace, and all three only assign it. If any of them runs while a drag is in progress, the border stays as it was at the start. Adding an occupied cue without dealing with that would make things worse, because the marker would be wrong in exactly the cases where the cell has just changed.

For the cue itself I want a second optional GameObject next to cellBorder, called occupiedMarker, assigned on the prefab. The alternative is to recolour the existing border, but that means assuming what kind of renderer sits under cellBorder, and the script only ever switches it on and off. A separate object leaves the look entirely to whoever builds the prefab. An empty reference is the natural off switch, so I don't need an extra boolean option; the method that toggles the marker checks for null before calling SetActive.

To react in the middle of a drag, the cell has to know that one is running. A private dragging flag set in the start handler and cleared in the stop handler is enough. The choice of cue then goes into one method, RefreshDragCue, which sets the border to !used and the marker to used. Both the start handler and any change of occupancy go through it, so the two visuals cannot end up on together by that route. The three writers of used share a small SetUsed method, which stores the value and refreshes only while dragging is true.

Take the cell at column 2, row 3, already occupied when a drag starts. At present !used is false, so the handler leaves everything alone and the player sees no cue. With the new handler, EnableCellBorder receives false and the marker is switched on. With no marker assigned, the second call does nothing and the cell shows no border, which is the result wanted for existing prefabs.

Now take the same cell free at the start, with its border lit, and let Instance_OnGridObjectUsed arrive with x = 2 and y = 3 before the drag ends. Today used becomes true and the border stays lit until the stop event. Afterwards the border goes off and the marker comes on straight away. An event with x = 3 and y = 2 does not match this cell and still changes nothing. Going the other way, FreeSpace during a drag now lights the border and hides the marker, where before it only reset the flag.

Outside a drag, occupancy changes must stay silent. GridController calls UseSpace on cells it looks up by their x and y, probably also when a layout is being filled in with no drag under way. There dragging is false, so SetUsed only stores the value, as happens now. The stop handler clears the flag before hiding both visuals, so an occupancy event that arrives just after a drop cannot bring a cue back.

Two details need care. A marker left active in the prefab would be visible from the moment the cell is created, so Init switches it off explicitly. Also, the start handler now actively turns the border off on a used cell instead of leaving it untouched. That matters only if something else had enabled the border beforehand, and hiding it is right, since it would contradict the marker. AutoShowHideIfSeen also fetches this component; whether it toggles the border during a drag still has to be checked, but the signatures of the existing public methods stay as they are.

A test should pin down the four combinations of free or occupied at drag start with and without a marker, then a switch in each direction during a drag, through UseSpace and through FreeSpace. It should also confirm that calling either one with no drag running activates neither object, and that both are inactive after the stop event. The subscriptions in Init are never released, as the comment there says; I leave that alone, because it is a separate matter from what a cell displays.

@@ -9,6 +9,12 @@
     #region Inspectora
     [SerializeField]
     GameObject cellBorder;
+    /// <summary>
+    /// Optional. Shown in place of the border on occupied cells during a drag;
+    /// leave empty to give occupied cells no cue.
+    /// </summary>
+    [SerializeField]
+    GameObject occupiedMarker;
     [SerializeField]
     Transform floor;
     [SerializeField]
@@ -22,6 +28,8 @@
     private int column;
     private int row;
     private bool used;
+    // True between the start and stop events of a grid drag.
+    private bool dragging;
     #endregion
 
     /// <summary>
@@ -37,6 +45,9 @@
         if (text != null)
             text.text = this.row + " - " + this.column;
 
+        // The prefab may have been saved with the marker active.
+        EnableOccupiedMarker(false);
+
         // Subscribes to static and singleton events; nothing here unsubscribes.
         SnapToGridController.OnStartDraggingGrid += SnapToGridController_OnStartDraggingGrid;
         SnapToGridController.OnStoptDraggingGrid += SnapToGridController_OnStoptDraggingGrid;
@@ -49,7 +60,7 @@
         // Matches the x,y passed to AddBuilding against this cell's column and row.
         if (column == x && row == y)
         {
-            used = true;
+            SetUsed(true);
         }
     }
 
@@ -58,16 +69,19 @@
     /// </summary>
     void SnapToGridController_OnStoptDraggingGrid()
     {
+        dragging = false;
         EnableCellBorder(false);
+        EnableOccupiedMarker(false);
     }
     /// <summary>
     /// Turn on the transparent grid line to help user to place the buildings conveniently
     /// if the grid is occupied we don't want it to be shown, the point of these grids are to help the users to plase build
+    /// occupied cells show the occupied marker instead, when one is assigned
     /// </summary>
     void SnapToGridController_OnStartDraggingGrid()
     {
-        if (!used)
-            EnableCellBorder(true);
+        dragging = true;
+        RefreshDragCue();
     }
 
     public void EnableCellBorder(bool shouldEnable)
@@ -76,13 +90,40 @@
             cellBorder.SetActive(shouldEnable);
     }
 
+    void EnableOccupiedMarker(bool shouldEnable)
+    {
+        if (occupiedMarker != null)
+            occupiedMarker.SetActive(shouldEnable);
+    }
+
+    /// <summary>
+    /// Shows the cue that matches the cell during a drag: the border when it is free,
+    /// the occupied marker when it is not.
+    /// </summary>
+    void RefreshDragCue()
+    {
+        EnableCellBorder(!used);
+        EnableOccupiedMarker(used);
+    }
+
+    /// <summary>
+    /// Records whether the cell is occupied. During a drag the cue follows at once;
+    /// outside a drag only the state changes.
+    /// </summary>
+    void SetUsed(bool isUsed)
+    {
+        used = isUsed;
+        if (dragging)
+            RefreshDragCue();
+    }
+
     public void FreeSpace()
     {
-        used = false;
+        SetUsed(false);
     }
 
     public void UseSpace()
     {
-        used = true;
+        SetUsed(true);
     }
 }
